The tests check that an upgrade clears the saved preferences, but nothing checks the opposite: a player who restarts on the same version must keep them. A fault that wiped the film history at every launch would go unnoticed. Cover a restart on an unchanged version, up to the main menu, and let the helper that starts up to the menu begin from preferences already saved.

The upgrade test ends by checking that the version reads "1.5.1", that the account is kept, that "9lastVideoPlay" is gone and that a change_version event was sent. All of that describes the case where the wipe should happen. If the start wiped the preferences every time and always sent the event, those four checks would still hold. What is missing is the counterpart, where the saved version is already the current one and nothing may be lost.

That counterpart is mostly about absence: no wipe and no event. Absence is only worth asserting once the start has had its full chance to do the wrong thing, so I want the check made at the main menu and not straight after the scene loads. StartToMenu is the helper that waits for the menu, but it calls Start() with nothing, so it cannot begin from saved preferences. Start already hands a prefs action on to App.Start, so the natural step is to let StartToMenu accept the same optional action and pass it along. Repeating the RunUntil wait inside the new test would also work, but it would duplicate the helper's only job.

For the data I prefer a value the game itself writes over an invented one. The test starts once, opens the film page, presses play, picks the third episode and waits until "9lastVideoPlay" reads "1&3". It also reads the version the first run stored. Both strings are captured before the second start, and the action puts them back, so the test does not depend on whether preferences survive between starts. Taking the version from the first run also means the new test needs no change when the version number moves on.

With the stored version "1.5.1" and history "1&3", a correct start leaves both as they are and records no change_version event. A start that wiped regardless would leave "9lastVideoPlay" empty, and the comparison with "1&3" would fail, while the upgrade checks above would still be satisfied. The event check relies on the recorded device calls being cleared on each start, which Start probably does along with its other resets; the first run should send no such event that matters here. I leave the account out of the seeded values, because a saved account may affect how the menu comes up and that is a separate question.

Existing calls written as StartToMenu() mean the same as before, since the action defaults to null and I expect Start to treat that as having nothing to seed. The one form that would stop compiling is passing StartToMenu itself as a parameterless delegate, which is unlikely for a set-up helper. I do not check which episode the film page offers after the restart: what must be pinned here is that the stored value survives, and how the page uses it belongs with the film page's own tests.

@@ -33,9 +33,10 @@
             App.Start("LoginScene", prefs);
         }
 
-        internal static void StartToMenu()
-        {
-            Start();
+        // A fresh start up to the main menu; prefs seeds what an earlier run left saved.
+        internal static void StartToMenu(Action prefs = null)
+        {
+            Start(prefs);
             // Up to 10 of engine time is allowed for the splash to end and the main menu to
             // appear.
             Assert.True(Engine.RunUntil(() => Shown("MainMenu"), 10f));
@@ -170,6 +171,33 @@
             Assert.Equal("player1", PlayerPrefs.GetString("account"));
             Assert.False(PlayerPrefs.HasKey("9lastVideoPlay"));
             Assert.True(Called("onEvent(change_version)"));
+        }
+
+        [Fact]
+        public void ARestartOnTheSameVersionKeepsThePreferences()
+        {
+            // The first run stores its version and, once a film has played, the film history.
+            StartToMenu();
+            string version = PlayerPrefs.GetString("Version");
+            Open("top", 2);
+            Assert.True(Until(() => Obj("grid/itemTemplate7") != null));
+            Tap("webview/bg/btnPlay");
+            Assert.True(Until(() => Called("LoadURL(")));
+            Tap("grid/itemTemplate3");
+            Assert.True(Until(() => PlayerPrefs.GetString("9lastVideoPlay") == "1&3"));
+            string history = PlayerPrefs.GetString("9lastVideoPlay");
+            Tap("Anim/btnReturn");
+
+            // The second run finds what the first one saved.
+            StartToMenu(() =>
+            {
+                PlayerPrefs.SetString("Version", version);
+                PlayerPrefs.SetString("9lastVideoPlay", history);
+            });
+            // With the menu up, a wipe or a change_version event would already have happened.
+            Assert.Equal(version, PlayerPrefs.GetString("Version"));
+            Assert.Equal(history, PlayerPrefs.GetString("9lastVideoPlay"));
+            Assert.False(Called("onEvent(change_version)"));
         }
 
         [Fact]
